In the collection popup, all categories share one scroll position. If a player scrolls far down the IA list and then clicks Decor, the Decor list opens part-way down, and any leftover scroll momentum carries over too. Going back to IA doesn't return them to the place they left.

While the popup is open, each category should keep its own position: a first visit starts at the top, and a return lands where the player was, within the list's current length. Opening the popup again should start every category at the top, so browsing a large collection stays predictable.

The three click handlers all do the same two things today: they write a BrickType into the category field and call UpdateMenuCollection with it. That method recolours the buttons, clears the old items and refills the list. Nowhere in that sequence is the scroll position stored or reset, so whatever position the previous category was left at becomes the starting position of the next one. The categories differ in content but share one scrollable rect, and the position belongs to the rect.

The consequence is easy to picture. A player goes deep into a long IA list, clicks Decor and lands in the middle of a list they have never looked at. If that list is short, they may see blank space until the scroll component pulls it back, depending on its movement type. Inertia has the same flaw: a flick still in progress when the button is pressed is not stopped by anything in these lines, so the new list can keep drifting.

The smallest remedy is to jump to the top on every click. That cures the odd landing but not the second half of the need, which is coming back. Someone comparing IA items with decor items would have to scroll down again on each return. Since the field already tells me which category is being left, keeping one position per category costs little more than resetting, and it gives the behaviour a tabbed list is expected to have.

The order inside a click matters. The position has to be read while the category field still names the old category and before the list is rebuilt. With three handlers each assigning the field first, that step would have to be repeated three times, and forgetting it in one would be a quiet bug. So I route the handlers through a single SelectCategory, which stores the position under the old category, then changes the field, then updates the menu. The public handler names stay, because buttons are probably wired to them in the scene.

For the stored value I choose the top edge of scrollViewport, offsetMax.y, rather than the normalized position the ScrollRect offers. A normalized value is a fraction of the scrollable length, so the same number points at a different row as soon as the list gains or loses items. An edge offset keeps pointing at the same distance from the top. It also does not depend on the pivot of the rect, whereas anchoredPosition by itself changes meaning when the rect is resized around a pivot that is not at its top.

An offset needs a reference for what the top is. Assuming zero would hold only for one particular scene layout, so I read the value once in Initialized, next to where the scroll sensitivity is set. That runs on the first opening, when matSpriteIA is still null, and comes before the first UpdateMenuCollection call in OpenPopup. I take it that the rect is laid out in the scene at its top position, which is probably so but worth a look in the prefab.

Restoring has to come after RefreshScrollview, because the limit depends on the height of the new list. At that point I take the offset stored for the category, or the top if there is none, and clamp it between the top and the top plus however much the list exceeds the visible area. The visible area is the ScrollRect's viewport when one is assigned and its own rect otherwise, which matches how the component itself chooses. Then I shift anchoredPosition by the difference, which moves both edges together and leaves the height alone.

Take a top of 0, a visible height of 600, an IA list 1670 high scrolled to 500, and a Decor list 410 high. Under the present lines, clicking Decor does nothing about the 500, so as long as the refill sizes the rect from its current top edge, which I believe it does, Decor starts 500 units down a list only 410 high. Under the new lines 500 is stored for IA, Decor has no entry and so gets 0, its limit is also 0 because 410 is less than 600, and the rect moves by minus 500 to rest at its top.

Clicking IA again then stores 0 for Decor and finds 500 for IA. The limit is 1670 minus 600, so 1070, and 500 passes through unchanged: the player is back on the row they left. If the IA list had meanwhile shrunk to 830, the limit would be 230 and the player would land at the end of the list instead of beyond it. The clamp is what makes a remembered position safe against a list of a different length.

The clamp also covers elastic overscroll. If a player pulls the list 40 units past the top and clicks during the bounce, the stored value is minus 40, and it comes back as 0. An empty or very short list cannot produce an inverted range either, because the excess height is held at zero or more before being added to the top. Clicking the category that is already selected stores its position and restores the same one, so a repeated click does not throw the player back to the start.

Momentum is handled separately with StopMovement, called just before the position is applied. Without it, the velocity of the previous flick would continue from the restored place, and the list would slide off the row it has just been put on. I do it in the restore step rather than in SelectCategory so that opening the popup is covered as well, since a previous opening may have been closed while the list was still moving.

On lifetime, OpenPopup already goes back to IA on each opening, so the popup is treated as a fresh visit. Remembered positions that outlive it would sit awkwardly beside that: IA could reappear half-way down with no visible reason. I therefore clear the stored offsets in OpenPopup, before the category is selected there. OpenPopup also keeps calling UpdateMenuCollection directly rather than SelectCategory, otherwise the position from the previous opening would be stored again straight after the clearing.

Nothing changes for code that holds this component. Another part of the program fetches the popup by its type through a generic Popup call, and the class name, the public fields and the public methods all stay as they are. There is no new inspector field to assign, so existing scenes and prefabs need no work. The dictionary is private and lives in memory only, so no saved data is involved. System.Collections.Generic is evidently already in use for other collections here, so no import is needed.

A play-mode test should give the rect a long IA list and a shorter Decor list, scroll IA, and check four things: Decor starts with its top edge at the captured top, returning to IA gives back the earlier offset, a shortened IA list gives the clamped offset, and a second OpenPopup starts both categories at the top. Setting a velocity on the ScrollRect before a click and checking that it is zero afterwards would pin down the momentum part. The one thing I would check by hand is the anchoring of scrollViewport, since the limit assumes its rect height is the full length of the list.

@@ -3,7 +3,9 @@
  * category, and highlights that category's button. OpenPopup opens the popin, builds the button
  * materials on first use and selects the IA category. Each category click then runs
  * UpdateMenuCollection, which brightens its button, deletes the old items and instantiates new
- * ones under scrollViewport, then resizes it to fit.
+ * ones under scrollViewport, then resizes it to fit and puts it back at the scroll position the
+ * category was left at. Positions are kept per category while the popup is open; each opening
+ * starts every category at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
         /// </summary>
         private BrickType category;
 
+        /// <summary>
+        /// Top offset of scrollViewport when a category was last left, for each category visited
+        /// since the popup was opened. A category without an entry starts at the top.
+        /// </summary>
+        private readonly Dictionary<BrickType, float> scrollOffsets = new Dictionary<BrickType, float>();
+
+        /// <summary>
+        /// Top offset of scrollViewport when the list is not scrolled, read on first opening.
+        /// </summary>
+        private float scrollTopOffset;
+
         private Material matSpriteIA;
         private Material matSpriteObject;
         private Material matSpriteDecor;
@@ -55,6 +68,9 @@
 
 
 			scroll.scrollSensitivity = Settings.speedScroll;
+
+            // Nothing has been scrolled yet, so the offset set in the scene is the top of the list.
+            scrollTopOffset = scrollViewport.offsetMax.y;
         }
 
         void OnEnable()
@@ -133,19 +149,28 @@
 
         public void OnClickIACategory()
         {
-            category = BrickType.IA;
-            UpdateMenuCollection(category);
+            SelectCategory(BrickType.IA);
         }
 
         public void OnClickObjectCategory()
         {
-            category = BrickType.OBJECT;
-            UpdateMenuCollection(category);
+            SelectCategory(BrickType.OBJECT);
         }
 
         public void OnClickDecorCategory()
         {
-            category = BrickType.DECO;
+            SelectCategory(BrickType.DECO);
+        }
+
+        /// <summary>
+        /// Leaves the current category for another one. The scroll position is stored first, while
+        /// the category field and the list still belong to the category being left.
+        /// </summary>
+        private void SelectCategory(BrickType newCategory)
+        {
+            scrollOffsets[category] = scrollViewport.offsetMax.y;
+
+            category = newCategory;
             UpdateMenuCollection(category);
         }
 
@@ -154,6 +179,41 @@
             UpdateIcones(pCategory);
             ClearScrollview();
             RefreshScrollview(pCategory);
+            // The limit of the position depends on the new height, so this comes last.
+            RestoreScrollOffset(pCategory);
+        }
+
+        /// <summary>
+        /// Moves the list to the position stored for the category, or to the top if there is none.
+        /// </summary>
+        private void RestoreScrollOffset(BrickType pCategory)
+        {
+            float offset;
+            if (!scrollOffsets.TryGetValue(pCategory, out offset))
+            {
+                offset = scrollTopOffset;
+            }
+
+            // Inertia left from the previous list would carry this one away from its position.
+            scroll.StopMovement();
+
+            // Moving anchoredPosition shifts both vertical offsets, so the height is kept.
+            float target = ClampScrollOffset(offset);
+            scrollViewport.anchoredPosition += new Vector2(0, target - scrollViewport.offsetMax.y);
+        }
+
+        /// <summary>
+        /// Keeps an offset between the top of the list and its end. The list may have become
+        /// shorter since the offset was stored, or may have been left while pulled past an edge.
+        /// </summary>
+        private float ClampScrollOffset(float offset)
+        {
+            // Like ScrollRect itself, fall back on its own rect when no viewport is assigned.
+            RectTransform visibleArea = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            // A list that fits in the visible area has nothing to scroll and stays at the top.
+            float hiddenHeight = Mathf.Max(0, scrollViewport.rect.height - visibleArea.rect.height);
+            return Mathf.Clamp(offset, scrollTopOffset, scrollTopOffset + hiddenHeight);
         }
 
         private void UpdateIcones(BrickType category)
@@ -182,8 +242,12 @@
         {
             PopupManager.instance.OpenPersonalPopin(this.GetComponent<GenericPopup>(), false);
 
+            // Stored positions only last for one opening. UpdateMenuCollection is called directly
+            // below, so the position of the previous opening is not stored again.
+            scrollOffsets.Clear();
+
             // A null matSpriteIA marks the first opening, when the materials are built; each
-            // opening starts back on the IA category.
+            // opening starts back on the IA category, at the top of its list.
             if (matSpriteIA == null)
             {
                 Initialized();
